The protection parameters panel never says which protection it is showing. The strip along its top edge is one full-width close button with an "X", and when the selected protection has no parameter page the area below is blank, exactly as when nothing is selected.

Show the selected protection's name, exactly as written, in that top strip, with the close button reduced to its right end. The strip keeps its height, so pages lose no room. The name stays up when that protection has no page, and the strip is blank when nothing is selected. Closing works as before.

The control has two parts today: a fill-docked `_host` for the page, and `_closeButton`, docked to the top with a height of 24. Because the button is docked to the top edge, it stretches across the whole width, so the entire strip is a click target labelled "X". Nothing in that layout carries the name of the protection, although `showSelected` already reads it into `name` in order to find the page.

The gap is worst when there is no page. `_host.Controls.Clear()` runs first, and then a null name or a name missing from `ProtectionParamsViewModelCollection` both leave through the same return. The user gets an empty host in either case and cannot tell "nothing selected" from "this protection has no parameters here". Even with a page up, the user has to remember the selection or recognise the page by its contents.

The top strip is the natural place for the name, since it is already there and mostly wasted on an oversized button. I make it a small `_header` panel, docked to the top and 24 high, with a label filling it and the button docked right at a width of 32. The obvious alternative is a second top-docked row under the button, but that takes height from every page. Writing the name into the button's own text is less work still, but it turns a caption into something that closes the panel when clicked. Putting the title inside each page would not help the case where there is no page.

Docking order matters in both containers. WinForms lays out the control added last first, which is what the present comment about the button relies on. So `_header` goes into the control after `_host`, and inside the header the button goes in after the label. The button then takes its 32 pixels on the right and the label gets the remainder. At a control width of 300, the button covers all 300 pixels of the strip today; afterwards it covers 32 and the title has 268. The host still starts 24 pixels down.

The title is set in `showSelected`, right after `name` is read and before the early return. That position decides the behaviour. With `SelectedName` equal to "I" and a page for it, the host shows the page as now and the strip also reads "I". With "L" selected but absent from the collection, the host is empty as now, yet the strip reads "L". With a null name, or no view model at all, `name` is null and the label gets an empty string, so no earlier title lingers. Setting it after the return would leave a stale name above an empty host, which is worse than no name.

Two label settings deserve care. By default a `Label` treats an ampersand as a mnemonic marker, so a name such as "A&B" would lose the character on screen; turning `UseMnemonic` off shows the name as it is. A long name in a narrow panel would be cut off without a hint, so `AutoEllipsis` is on. Middle-left alignment needs `ContentAlignment`, hence the `System.Drawing` import.

For callers, the set view's designer code creates this control and assigns null to both `SelectedName` and `ViewModel`. Neither property changes its shape, and I add no public member, so that code compiles as it does now and should simply start with a blank title. The click handler still only calls `_viewModel?.Close()`. The one difference a user could trip over is that clicking the left part of the strip no longer closes the panel, which is intended.

A test should pin down the title for a name with a page, for a name without one, and after going back to null, checking in the last two cases that the host is empty. It is also worth checking that the button sits at the right edge of a 24-pixel strip and that a click on it still reaches the view model.

@@ -3,9 +3,11 @@
  * hooks its PropertyChanged, so a change of SelectedName reruns showSelected. That method clears
  * the host panel, builds the page through ProtectionParamsViewFactory the first time a name is
  * seen, caches it by name and docks it in. The close button only forwards to the view model's
- * Close.
+ * Close. It shares the top strip with a title that names the selected protection, also when that
+ * protection has no page to show.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EkipConnect.Modules.Protections
@@ -22,6 +24,14 @@
         /// </summary>
         private readonly Dictionary<string, ProtectionParamsView> _views = new Dictionary<string, ProtectionParamsView>();
         private readonly Panel _host = new Panel();
+        /// <summary>
+        /// Strip along the top edge, holding the title and, at its right end, the close button.
+        /// </summary>
+        private readonly Panel _header = new Panel();
+        /// <summary>
+        /// Name of the selected protection; blank while nothing is selected.
+        /// </summary>
+        private readonly Label _titleLabel = new Label();
         private readonly Button _closeButton = new Button();
         private ProtectionParamsCollectionViewModel _viewModel;
 
@@ -29,13 +39,23 @@
         {
             _host.Dock = DockStyle.Fill;
             _closeButton.Text = "X";
-            _closeButton.Dock = DockStyle.Top;
-            _closeButton.Height = 24;
+            _closeButton.Dock = DockStyle.Right;
+            _closeButton.Width = 32;
             _closeButton.Click += (s, e) => _viewModel?.Close();
+            _titleLabel.Dock = DockStyle.Fill;
+            _titleLabel.TextAlign = ContentAlignment.MiddleLeft;
+            _titleLabel.AutoEllipsis = true;
+            // Names are shown as they are; an ampersand in one is not a shortcut marker.
+            _titleLabel.UseMnemonic = false;
+            _header.Dock = DockStyle.Top;
+            _header.Height = 24;
+            // The control added last is docked first: the button takes the right end of the strip
+            // and the title gets the rest of it.
+            _header.Controls.Add(_titleLabel);
+            _header.Controls.Add(_closeButton);
             Controls.Add(_host);
-            // Added last, the button is docked first and takes the top strip, and the fill-docked
-            // host gets the rest.
-            Controls.Add(_closeButton);
+            // Likewise the header takes the top strip, and the fill-docked host gets the rest.
+            Controls.Add(_header);
         }
 
         public ProtectionParamsCollectionViewModel ViewModel
@@ -83,6 +103,9 @@
             // previous page.
             _host.Controls.Clear();
             string name = _viewModel?.SelectedName;
+            // Set before the check below, so a protection without a page is still named above the
+            // empty host, and a null name blanks the title.
+            _titleLabel.Text = name ?? string.Empty;
             if (name == null || !_viewModel.ProtectionParamsViewModelCollection.Contains(name))
                 return;
 
